When one of the two ODU specification tables fails to load, the error that comes out is whatever the database layer or the DataTable raised. It does not reliably say which of the two queries was running, and never how far it had got. Since loading happens while the helper is being constructed, the failure appears far from its cause and is hard to place. A failed load should surface as an InvalidOperationException whose message gives the statement, the number of rows already loaded and the underlying reason, with the original exception kept as its cause. Successful loads must give the same tables as today.

The helper fills its two tables from the constructor, so the first code to resolve it also pays for any database trouble. ExecuteSQL hands the statement to _dbExecutor.Query and copies each row into a DataTable inside the reader callback. Nothing around that call handles an exception, so whatever is thrown by the executor, the reader or the DataTable travels out of the constructor as it is, without any word about which load it belongs to.

That matters because the same few lines serve both tables. The report parameters code obtains the helper through GetInstance and then reads both tables from it, so a person looking at a failure there sees a report problem first. They have to work back to a query that ran during construction, and then guess which of the two it was. The information is at hand in ExecuteSQL, in sql and dt, and is simply lost.

There is a particular way for this to go wrong inside the callback. The column types are fixed from the first row through reader.GetFieldType, and every later row has to fit them. Suppose the first row makes a column Int32 and the thirteenth row holds the text N/A in it. Today dt.Rows.Add throws an ArgumentException that speaks of the value and the column, but not of the table or the row. With the new handling the message quotes the statement, says 12 complete rows were loaded, and repeats that ArgumentException's text at the end.

The other typical case is a query that fails outright. If sql is SELECT * from ODUSpecification_UmatchMetric and that table is absent, the provider probably raises its own exception type, with wording that varies by provider. Today that goes straight out. Afterwards it is an InvalidOperationException that quotes the same statement, reports 0 complete rows and carries the provider's exception as InnerException. The zero is useful in itself, because it separates a query that never delivered anything from data that went bad halfway.

I put the try around the whole Query call and not inside the callback. A catch in the callback would see conversion errors but miss a bad statement or a lost connection, and having both would wrap some failures twice. Catching further out, in the constructor, would cover everything but would no longer have sql or dt to report on. I also catch Exception in general, since the callback and the executor can fail in quite different ways and this class only knows the executor through an interface.

For the position I use dt.Rows.Count and no separate counter. Rows.Add converts the values before the row joins the table, so a rejected row is not counted and the figure is always the number of complete rows. A counter raised at the start of the callback would be ambiguous when the failure happens while the executor fetches the next row, because it would still point at a row that was stored correctly.

The success path keeps its order: columns on the first row, then GetValues into a fresh array, then Rows.Add. A query without rows still gives a table without columns, and I leave that alone because it is not a failure. What does change for callers is the exception type. Any code that catches a provider-specific exception around the resolve would have to look at InnerException instead, and that still has to be checked. The comments on the class and the constructor should state the new behaviour, as should the documentation of ExecuteSQL.

Tests can use a fake IDbExecutor. One whose Query throws should lead to an InvalidOperationException that contains the statement, the count 0 and the same exception instance as its cause. One that feeds a good row followed by an incompatible one should report 1. A third with only good rows should pin column names, types and values. If the real executor swallows exceptions, nothing reaches the new handler, so its behaviour deserves a look as well.

@@ -2,7 +2,8 @@
  * Loads two ODU specification tables into public DataTable properties when the object is built:
  * one from ODUSpecificationMetric and one from ODUSpecification_UmatchMetric, both through the
  * injected IDbExecutor. ExecuteSQL takes the column names and types from the first row the reader
- * callback sees, then appends every row's values in column order. GetInstance caches one static
+ * callback sees, then appends every row's values in column order; a failure on the way is rethrown
+ * with the statement and the number of rows already loaded. GetInstance caches one static
  * instance, resolved from AppServices.Provider; when there is no provider, the private constructor
  * throws.
  */
@@ -40,7 +41,8 @@
         {
             _dbExecutor = dbExecutor;
             // Both queries run here, so resolving this service from the container already reads
-            // the database.
+            // the database. A load that fails is thrown from here as an InvalidOperationException
+            // that quotes the failing statement.
             GetODUSpecificationMetric();
         }
 
@@ -103,29 +105,43 @@
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The query or the copying of a row failed; the cause is kept as the inner exception.
+        /// </exception>
         private DataTable ExecuteSQL(string sql)
         {
             DataTable dt = new DataTable();
             // The schema is built lazily inside the callback, so a query that returns no rows
             // yields a DataTable with no columns at all, not just no rows.
             bool schemaCreated = false;
-            _dbExecutor.Query(sql, reader =>
+            try
             {
-                if (!schemaCreated)
+                _dbExecutor.Query(sql, reader =>
                 {
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    if (!schemaCreated)
                     {
-                        dt.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            dt.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                        }
+                        schemaCreated = true;
                     }
-                    schemaCreated = true;
-                }
-                // A fresh array per row, filled by GetValues in field order, which matches the
-                // order the columns were added.
-                object[] values = new object[reader.FieldCount];
-                reader.GetValues(values);
-                dt.Rows.Add(values);
-                return 0; // dummy, not used
-            });
+                    // A fresh array per row, filled by GetValues in field order, which matches the
+                    // order the columns were added.
+                    object[] values = new object[reader.FieldCount];
+                    reader.GetValues(values);
+                    dt.Rows.Add(values);
+                    return 0; // dummy, not used
+                });
+            }
+            catch (Exception ex)
+            {
+                // A row that Rows.Add rejects never joins the table, so Rows.Count is the number
+                // of complete rows before the failure; 0 also covers a query that did not run.
+                throw new InvalidOperationException(
+                    "Failed to load ODU specification data with \"" + sql + "\" after " +
+                    dt.Rows.Count + " complete row(s): " + ex.Message, ex);
+            }
             return dt;
         }
     }
